Rolling back migration 84 does nothing today: `Down` is empty, so the thirteen rows that link test 1 to its EGE subjects stay in `test_to_ege_subject` after the schema version goes back. Because `Up` skips itself when it finds the first of those rows, rolling back and migrating again does not re-run it either.

Rolling back should remove those thirteen links on non-Oracle databases and leave Oracle databases alone, so that `Up` can then run in full again. Subject 13, its participants and the overwritten subject names cannot be recovered; the comments should say so.

`Up` writes links with fixed primary keys, 323955945 to 323955956 and then 323955958, and `Down` has an empty body. A rollback therefore reports success while the data stays exactly as `Up` left it. The guard in `Up` makes this worse. It counts rows with id 323955945 and does its work only when the count is zero, so after a rollback the surviving row makes the next `Up` skip everything, including the subject updates.

First I need to settle what can honestly be undone. The links are fully identified by their IDs, so they can be removed precisely. The rest is different: `Up` deletes subject 13 with its test participants and overwrites `short_text` and `subject_id` on the other subjects, and it stores none of the previous values. Setting those columns to null on rollback would be a guess about what was there before, and could fail if a column is mandatory. I would rather leave them and say so in the comments than invent a previous state.

`Down` needs the same thirteen IDs that `Up` inserts. At present the full set exists only inside the SQL strings of `q2`, a local list. Copying them into a second list in `Down` would work, but a mistyped digit in either copy would leave a link behind or delete somebody else's row. A range condition is tempting and wrong: the sequence jumps from 323955956 to 323955958, so `between` would also cover 323955957, which this migration never writes. I move the pairs into one static map at class level, and both directions read from it.

The map goes from subject ID to link ID. The link ID cannot be computed from the subject ID, because subjects 1 to 12 sit at a constant offset of 323955944 while subject 18 maps to 323955958, not 323955962. So an explicit table is the right form. I choose `SortedDictionary` over a plain `Dictionary` because its enumeration order is defined, by key. The keys in ascending order are 1 to 12 and then 18, which is the order in which the inserts run today. It lives in `System.Collections.Generic`, the namespace that `List<string>` already comes from.

In `Up` the insert loop then builds each statement from a pair. For subject 6 the present string is an insert with the values 323955950, 1 and 6; the formatted one gets key 6 and value 323955950 and produces the same text. For subject 18 it produces 323955958, 1 and 18, again as now. Both arguments are plain integers formatted without group separators, so no culture setting can put a space or comma into the number. The inserts stay after `CommitChanges()` and before the triggers are switched back on.

The guard can take its ID from the map as well, as `linkIds[1]`. The query text is still the one ending in 323955945, and the decision does not change: a count of zero runs the block and anything else skips it. I do not widen the check to all thirteen IDs. That would change what `Up` does on databases where only some links exist, and nothing about the rollback needs it.

`Down` has to respect the same platform split. `Up` does its work only when `IsOracleMigration` is false, so on Oracle any rows with these IDs came from somewhere else and must survive; `Down` does nothing there. The other half of the condition, `cou>0`, I deliberately leave out. If the `ou` table was empty when `Up` ran, there are normally no such links and the deletes match nothing. If it was filled then and has been emptied since, the links still have to go.

One case cannot be told apart. If the first link was already present before `Up` ran, `Up` skipped itself, and a later rollback will still remove the rows with these IDs. They are the migration's own reserved keys, so I accept that. For the same reason I delete by `id` alone and do not also match test and subject. If someone has since pointed link 323955950 at another subject, a stricter condition would keep that row, and the next `Up` would pass the guard and then probably collide with it on insert.

Triggers are off while `Up` inserts into this table and come back on after the last insert, so `Down` uses the same pair of `EnableTriggers` calls around its deletes. I see no need for a commit in the middle: `Up` also goes straight from its last insert to switching triggers on. Whether the trigger helper behaves equally well after deletes still has to be checked against a real database.

As a worked example, take a non-Oracle database with all thirteen links. Today, after `Down`, the count for 323955945 is still 1 and `Up` is skipped. With the new body `Down` leaves none of the thirteen, the count is 0, and `Up` performs its deletes, updates and inserts again. That repeated run also deletes any subject 13 and its participants added in the meantime, which is simply what `Up` does whenever it runs.

A test should migrate up, down and up again and find exactly the same thirteen ID and subject pairs at the end. After the rollback it should find none of them, while an unrelated row with id 323955957 is still there. A second rollback in a row should succeed quietly, and on Oracle a row with id 323955945 should survive `Down`. The header and the summary on `Down` must also stop implying that nothing is reverted, and should name what stays behind.

@@ -4,6 +4,10 @@
  * IDs on subjects 1 to 12 and 18. After a commit, it links test 1 to those thirteen subjects in
  * test_to_ege_subject. Triggers are switched off around the whole change and switched back on at
  * the end.
+ *
+ * Rolling back removes the thirteen links again, so that the migration can be applied anew. The
+ * deleted subject 13, its participants and the overwritten subject data are not restored, because
+ * their previous values are not kept anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,26 @@
     [Migration(84)]
     public class AddEgeSubject: IXMENEXMigration
     {
+        // Subject ID -> ID of its link to test 1 in test_to_ege_subject. Up inserts these rows and
+        // Down deletes them. The subjects are 1 to 12 and 18, the same ones updated in q1. Subject
+        // 13, deleted in Up, gets no link, and link ID 323955957 is not used.
+        private static readonly SortedDictionary<int, int> linkIds = new SortedDictionary<int, int>()
+        {
+            { 1, 323955945 },
+            { 2, 323955946 },
+            { 3, 323955947 },
+            { 4, 323955948 },
+            { 5, 323955949 },
+            { 6, 323955950 },
+            { 7, 323955951 },
+            { 8, 323955952 },
+            { 9, 323955953 },
+            { 10, 323955954 },
+            { 11, 323955955 },
+            { 12, 323955956 },
+            { 18, 323955958 }
+        };
+
         public override void Up()
         {
             // The count runs before the Oracle check, so the ou table is queried on every
@@ -23,32 +47,12 @@
             if (!Helpers.IsOracleMigration(Database) && cou>0)
             {
                 // Если в таблице Test_to_Ege_Subject еще нет связей с этим тестом, то наполняем ее
-                Object count = Database.ExecuteScalar("select count(te.id) from test_to_ege_subject te where te.id = 323955945");
+                Object count = Database.ExecuteScalar("select count(te.id) from test_to_ege_subject te where te.id = " + linkIds[1]);
                 // Only the first link ID, 323955945, is checked. If that row exists, the whole
                 // block is skipped, including the deletes and updates, so a second run changes
                 // nothing.
                 if (int.Parse(count.ToString()) == 0)
                 {
-                    // The subject IDs linked here are 1 to 12 and 18, the same ones updated in q1.
-                    // Subject 13, deleted below, gets no link. Link IDs run from 323955945 to
-                    // 323955956 and then 323955958.
-                    List<string> q2 = new List<string>()
-                    {
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955945, 1, 1)",
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955946, 1, 2)",
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955947, 1, 3)",
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955948, 1, 4)",
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955949, 1, 5)",
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955950, 1, 6)",
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955951, 1, 7)",
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955952, 1, 8)"    ,
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955953, 1, 9)",
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955954, 1, 10)",
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955955, 1, 11)",
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955956, 1, 12)",
-                        "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( 323955958, 1, 18)",
-
-                    };
                     List<string> q1 = new List<string>()
                     {
                        "update egesubject es set short_text ='Русский язык', subject_id = 1990 where es.id  = 1",
@@ -79,9 +83,11 @@
                     }
                     CommitChanges(); // Принудительно сбрасываем транзакцию чтобы не было обшибки связанной с тригерами.
                     // The links are inserted only after the updated subjects have been committed.
-                    foreach (string t in q2)
+                    foreach (KeyValuePair<int, int> link in linkIds)
                     {
-                        Database.ExecuteQuery(t);
+                        Database.ExecuteQuery(string.Format(
+                            "insert into  test_to_ege_subject (ID,TEST_ID,EGE_SUBJECT_ID) values ( {0}, 1, {1})",
+                            link.Value, link.Key));
                     }
                     // Triggers are re-enabled only after the last insert. Every statement since
                     // EnableTriggers(Database, false) ran with triggers off.
@@ -90,10 +96,23 @@
             }
         }
         /// <summary>
-        /// Down is empty, so these changes are not reverted.
+        /// Removes the links of test 1 that Up inserts, after which Up can run in full again.
+        /// Subject 13, its participants and the former short names and subject IDs are not
+        /// restored, because Up does not keep them.
         /// </summary>
         public override void Down()
         {
+            // Up inserts nothing on Oracle, so there is nothing to remove there.
+            if (!Helpers.IsOracleMigration(Database))
+            {
+                Helpers.EnableTriggers(Database, false);
+                // Links that are already gone are simply not matched.
+                foreach (int linkId in linkIds.Values)
+                {
+                    Database.ExecuteQuery("delete from test_to_ege_subject te where te.id = " + linkId);
+                }
+                Helpers.EnableTriggers(Database, true);
+            }
         }
 
 
